The results screen's leaderboard list only appears once the leaderboard, the random filler names and both position replies have all arrived. If any one of them never arrives, the list never shows and nothing reports it. If the leaderboard itself is missing, the view polls every frame for the rest of its life. Replies that come in after the screen was closed or destroyed still try to build and animate the list. The screen should wait a bounded time. It should then show the list from whatever has arrived, or give up on it cleanly. Late replies should be ignored.

Today `UpdateAndFillRatingPosInfo` sends the leaderboard request and sets `leaderboardsUpdateInProgress`. `Update` then checks `LobbyNet.instance.leaderboards` every frame for the model's league. When an entry appears, it clears the flag, corrects the leaderboard and fires three more asynchronous requests: `GetRandomNames` and two `GetLeaderboardPosition` calls. Each of these callbacks calls `TryShowInfo`. That method returns early until `randomNames`, `playersPosition`, `lastPlayersPosition` and `leaderboards` are all present. Whichever reply arrives last builds the list.

This has two gaps, both rooted in having no end condition. First, if the league never shows up in the dictionary, `Update` polls forever. Second, once the leaderboard has arrived, the polling flag is already cleared. If one of the three later replies is lost, nothing retries or falls back. `TryShowInfo` keeps returning and the positions list stays hidden for good, while the rest of the results screen looks normal.

The third gap runs the other way. Nothing stops a reply from acting after the view is done with it. `Hide` raises `onMatchResultShown` and fades the view out. A reply arriving later still runs `GenerateItemsList`, plays the scale animation and starts `positionsList.PlayAnimation` through `DelayedInvoke`. If the view has been destroyed, the callback probably lands on a dead MonoBehaviour, and `StartCoroutine` there probably fails. There is no guard against `TryShowInfo` running a second time either.

I want one notion of "still waiting for positions info" that covers all three cases. It becomes true when the request goes out. It becomes false when the list is built, when the wait gives up, when `Hide` runs and in `OnDestroy`. `Update` returns at once when it is false. Every reply callback also returns at once when it is false, so late replies cannot touch the fields or rebuild anything.

With that in place, the time limit is simple. `UpdateAndFillRatingPosInfo` records `Time.unscaledTime` when it sends the request. `Update` compares against that before its leaderboard polling. Once `PositionsInfoWaitLimit` seconds (10) have passed, it calls a fallback path instead of continuing to wait. I use unscaled time because the menu may run with a changed time scale, and the wait concerns network replies, not gameplay. I keep a single deadline counted from the first request rather than a separate timer per reply. The player experiences one screen, and one bound is easier to reason about.

The fallback fills in only what is missing, and only with values the existing logic already understands. If `leaderboards` is still null, there is nothing to draw a list from. It stops waiting, logs a warning in the same style as the one in `CorrectLeaderboardByLocalPlayerData`, and leaves the list hidden. Missing names become an empty array, which the names callback already produces when it gets a single name. A missing new position comes from the player's row in the corrected leaderboard. If there is no such row, it becomes one past the end of the list. A missing old position is set equal to the new one, so the list shows the player in place rather than inventing a movement.

I considered another approach: resend the leaderboard or position requests when the limit expires. That would still need a final bound, and it multiplies the state. It also risks competing replies overwriting `playersPosition` while the list is animating. A single bounded wait followed by a best-effort build keeps the behaviour predictable. It also stays within what this view already knows.

To share code between the normal path and the fallback, I split `TryShowInfo`. It keeps its readiness check, now behind the waiting guard. The part that adjusts positions for league changes and drives `positionsList` moves into a build method. That method clears the waiting state first, so any reply that races in while the list is being set up is dropped. The loop that looks up the player's name in `leaderboards.names` becomes a small helper that returns the 1-based row or -1. The build method and the fallback both use it. The build method's behaviour does not change: a found row still overrides `playersPosition`, and a missing one leaves it alone.

The league-change adjustments still run after the fallback fills in values, because they live in the build method. Take a league rise with a missing position reply and a player absent from a 30-row corrected list. The fallback gives `playersPosition` 31. The rise branch then sees 31 is not within 30 and sets `lastPlayersPosition` to 39. That matches what the existing branch would do with a server position of 31. After a drop, the old position is still forced to 1.

Example one: the leaderboard arrives with 12 rows after correction, and the player's name is on row 5. Names arrive, the new-rating position arrives as 7, and the old-rating position reply never comes. Today `lastPlayersPosition` stays -1 and the list is never shown. With the limit, after 10 seconds the fallback keeps `playersPosition` at 7 and sets `lastPlayersPosition` to 7. The build method then overrides the new position with row 5 as before. In the same league, the list shows with old position 7 and new position 5. If the old-rating reply turns up at second 12, its callback sees the waiting state is off and returns without writing the field.

Example two: the leaderboard request gets no answer. Today `Update` runs `TryGetValue` every frame until the view is destroyed. With the change, at 10 seconds the fallback logs the warning, clears both flags and returns. From then on `Update` exits on its first check and the positions list is never built. The league changes screen and the back button are unaffected, because `Show` has already scheduled them independently.

`Hide` now also clears the waiting state. Once the player has pressed back and `onMatchResultShown` has fired, a reply no longer builds a list and starts the scrolling coroutine behind a screen that is fading out. `OnDestroy` clears it too, before storing `lastLeague` and `lastRating`. I update the file header and the `playersPosition` comment so they mention the bound. The comments inside `Update` about polling and the three requests stay accurate as they are.

Tests should pin down several things. With all four inputs arriving in time, the list is built exactly once with the same positions as today. With any one reply missing, the list is built once at the limit, using the fallbacks described above. With the leaderboard missing, the list is not built and polling stops. Replies after `Hide`, after destruction or after a fallback build change neither the position fields nor the list. The league rise and drop adjustments must also still apply to fallback positions.

@@ -5,8 +5,10 @@
  * fixed rating, league and score from one instance to the next; OnDestroy stores the league and
  * score, and Start compares the fixed rating with the model. Leaderboard data arrives
  * asynchronously, so Update polls for it after a request and TryShowInfo waits until names, both
- * positions and the leaderboard are present. Pressing back hides both screens, reports the
- * activity change to the mediator and raises onMatchResultShown.
+ * positions and the leaderboard are present. The wait is bounded: once the limit runs out the list
+ * is built from what has arrived, or left hidden if the leaderboard itself is missing, and later
+ * replies are ignored. Pressing back hides both screens, stops the wait, reports the activity
+ * change to the mediator and raises onMatchResultShown.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
         private Animation positionsListAnim;
         private Network.LobbyNet.Leaderboard leaderboards;
 		/// <summary>
-		/// -1 means that position reply has not arrived yet; TryShowInfo waits for both.
+		/// -1 means that position reply has not arrived yet; TryShowInfo waits for both until the
+		/// wait limit runs out, after which missing positions are filled in from the leaderboard.
 		/// </summary>
 		private long playersPosition = -1;
 		private long lastPlayersPosition = -1;
@@ -53,6 +56,17 @@
         private static Common.Rating lastFixedRating;
         private string[] randomNames;
 		private bool leaderboardsUpdateInProgress = false;
+		/// <summary>
+		/// True from the leaderboard request until the positions list is built or given up on, or
+		/// the view is hidden or destroyed; replies arriving while it is false are ignored.
+		/// </summary>
+		private bool waitingForPositionsInfo = false;
+		private float positionsInfoRequestTime;
+		/// <summary>
+		/// Seconds, in unscaled time, to wait for the leaderboard, names and positions before the
+		/// list is built from whatever has arrived.
+		/// </summary>
+		private const float PositionsInfoWaitLimit = 10f;
 		#endregion
 
 		public void SetMediator(IMediator<MainMenuInfo> mediator)
@@ -177,6 +191,8 @@
         {
             anim.PlayQueued(CommonAnimations.HideCanvasGroup.ToString(), QueueMode.CompleteOthers);
             backButtonImage.raycastTarget = false;
+            // Once the screen is closed, late replies no longer build or animate the list.
+            waitingForPositionsInfo = false;
             SendActivityChanged();
             if (onMatchResultShown != null)
             {
@@ -216,10 +232,21 @@
             LobbyNet.instance.SendLeaderboardTopRequest(MainMenuApplication.Instance.Model.UserInfoModel.League);
 
 			leaderboardsUpdateInProgress = true;
+			waitingForPositionsInfo = true;
+			positionsInfoRequestTime = Time.unscaledTime;
 		}
         
 		private void Update()
 		{
+			if (!waitingForPositionsInfo)
+				return;
+			// Once the wait limit runs out the list is built from whatever has arrived, so a lost
+			// reply can no longer leave it hidden or keep this polling forever.
+			if (Time.unscaledTime - positionsInfoRequestTime >= PositionsInfoWaitLimit)
+			{
+				ShowPositionsInfoWithFallback();
+				return;
+			}
 			if (!leaderboardsUpdateInProgress)
 				return;
 			// Polled every frame until an entry for the model's league exists, then the flag is
@@ -236,6 +263,9 @@
 
 				LobbyNet.instance.GetRandomNames(names =>
 				{
+					// Replies after the list is built, given up on or hidden are dropped.
+					if (!waitingForPositionsInfo)
+						return;
 					// A single name yields an empty filler list, which still counts as ready for
 					// TryShowInfo.
 					if (names.Length == 1)
@@ -262,11 +292,15 @@
 				// retries TryShowInfo.
 				LobbyNet.instance.GetLeaderboardPosition(league, rating, position =>
 				{
+					if (!waitingForPositionsInfo)
+						return;
 					playersPosition = position;
 					TryShowInfo();
 				});
 				LobbyNet.instance.GetLeaderboardPosition(league, lastRating, position =>
 				{
+					if (!waitingForPositionsInfo)
+						return;
 					lastPlayersPosition = position;
 					TryShowInfo();
 				});
@@ -278,13 +312,55 @@
 		private void TryShowInfo()
         {
             // Returns until all four inputs exist, so whichever reply arrives last builds the
-            // list.
+            // list. Once the list is built or given up on, nothing is rebuilt.
+            if (!waitingForPositionsInfo)
+                return;
+
             if (randomNames == null ||
                 playersPosition == -1 ||
                 lastPlayersPosition == -1 ||
                 leaderboards == null)
                 return;
 
+            BuildPositionsList();
+        }
+
+        /// <summary>
+        /// Called when the wait limit runs out. Without a leaderboard the list stays hidden;
+        /// otherwise missing names become an empty filler list, a missing new position becomes the
+        /// player's row (or one past the end), and a missing old position equals the new one.
+        /// </summary>
+        private void ShowPositionsInfoWithFallback()
+        {
+            leaderboardsUpdateInProgress = false;
+
+            if (leaderboards == null)
+            {
+                waitingForPositionsInfo = false;
+                Debug.LogWarning("Leaderboard has not arrived in time! Positions list is not shown");
+                return;
+            }
+
+            if (randomNames == null)
+                randomNames = new string[0];
+
+            if (playersPosition == -1)
+            {
+                var rowPosition = FindPlayerRowPosition(leaderboards);
+                playersPosition = rowPosition != -1 ? rowPosition : leaderboards.ids.Length + 1;
+            }
+
+            if (lastPlayersPosition == -1)
+                lastPlayersPosition = playersPosition;
+
+            BuildPositionsList();
+        }
+
+        private void BuildPositionsList()
+        {
+            // Cleared first so replies racing in while the list is set up are dropped.
+            waitingForPositionsInfo = false;
+
             // After a league rise the old position is put at the bottom: the list length if the
             // new position fits in the list, else eight below it. Example: 30 entries and new
             // position 12 give 30; new position 40 gives 48. After a drop the old position is 1.
@@ -302,14 +378,9 @@
             
             // If the player's name is in the corrected leaderboard, its 1-based index there
             // replaces the server position.
-            for (var i = 0; i < leaderboards.names.Length; i++)
-            {
-                if (leaderboards.names[i] == LobbyNet.instance.CurrentProfile.PlayerName)
-                {
-                    playersPosition = i + 1;
-                    break;
-                }
-            }
+            var rowPosition = FindPlayerRowPosition(leaderboards);
+            if (rowPosition != -1)
+                playersPosition = rowPosition;
 
             // Builds ten visible rows, applies old and new ratings and positions, then starts
             // scrolling once the list's scale-in ends.
@@ -322,10 +393,27 @@
                 positionsListAnim[CommonAnimations.ShowCanvasGroupScale.ToString()].length);
         }
 
+        /// <summary>
+        /// 1-based index of the first row carrying the player's name, or -1 if there is none.
+        /// </summary>
+        private static long FindPlayerRowPosition(Network.LobbyNet.Leaderboard leaderboard)
+        {
+            for (var i = 0; i < leaderboard.names.Length; i++)
+            {
+                if (leaderboard.names[i] == LobbyNet.instance.CurrentProfile.PlayerName)
+                    return i + 1;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         private void OnDestroy()
         {
+            // Replies arriving after destruction must not touch this instance.
+            waitingForPositionsInfo = false;
+
             // Saved for the next instance, which treats these as the previous league and score.
             lastLeague = LobbyNet.instance.CurrentProfile.Rating.league;
             lastRating = LobbyNet.instance.CurrentProfile.Rating.score;
